The Loggly target's background work is hard to follow because a few long stretches of code do several jobs at once. The send loop defines its retry rules, logs the batch and checks the response inline. The start-up code mixes waiting for the token, transport settings and tags. Several small constructs are written out more than once: plain tags, optional environment variables, the logger name check and the Debug level mapping. Please simplify this so each step can be read and changed separately. Tags, token handling, retry timing, level mapping, messages and the public surface must stay exactly as they are.

The send loop is where the trouble is plainest. Once it has taken a batch off the queue, it builds a Polly policy, defines the retry callback, and passes ExecuteAsync a multi-line lambda. That lambda picks between trace and info logging, calls Loggly and judges the response code. All of this sits inside an if, inside a try, inside a while. The loop's own job is to wait, take a batch, hand it over and survive failures, and that is hard to pick out.

The policy is also rebuilt for every non-empty batch, although nothing in it depends on the batch. The handled exception type, the three waits and the warning text are all constants. I therefore build it once, just after the LogglyClient is created and before the loop starts. A Polly retry policy keeps its attempt count per execution, so one instance serves successive batches, and each batch still starts with its full set of attempts.

I considered making the policy a static field, which would be the more usual home for something constant. That would mean naming its type, and the type name differs between Polly versions. A local declared with var avoids the question and keeps the retry rules next to the loop that uses them. The comment about the waits moves with the policy, reworded so that it points to the catch in the loop below.

The body of the lambda becomes SendBatchAsync, which takes the client and the list of events. It makes one attempt: log, send, and throw InvalidOperationException when the code is neither Success nor AssumedSuccess. The throw has to stay inside this method, because it is what tells the policy to try again. The logging stays there too, so a retried batch still writes its "Loggly Sending" line on each attempt.

Take a batch of three events for which every response is an error code. Under the present lines there is a first attempt, then waits of 1, 10 and 30 seconds with an attempt after each. The fourth exception then escapes to the catch, which logs "Error writing Loggly Events". Under the new lines the sequence is the same, because the policy has the same array and callback, and ExecuteAsync is still awaited inside the same try. The batch is still lost after the fourth failure. That is existing behaviour, and I leave it alone here.

The start-up code has a similar mixture. Inside its try block it polls for the token, throws if none arrives, lets SERVICE_LOGGLY_TOKEN take over, and only then touches the configuration. I move the token part into EnsureToken. The call remains the first thing in the try, so an ArgumentNullException from it still skips the configuration and goes to the same catch as now.

The polling loop tests for a token at the top of its body and breaks. The same test reads more directly as part of the for condition. With a token of "tok" already set, the present code breaks on the first pass without sleeping, and the new condition is false at once, so it does not sleep either. With no token at all, both forms sleep thirty times for 1000 ms and then reach the check that throws. A token that arrives during the last sleep passes that check in both forms, since it reads the property again.

I keep the assignment back to LogglyToken conditional. It would be shorter to have a method return the effective token and always assign it. But the property is virtual, so an override could notice an assignment that does not happen today. Writing to it only when the environment variable has a value avoids that.

For tags, the same SimpleTag construction, with its qualified type name, appears for the application version, for the site and again in AddOptionalEnvVarAsTag. One small helper, AddSimpleTag, takes the value and does the adding. The whole group of tags moves into AddTags, in the same order: host, application, version, site, environment, region. The fallback to "Unknown" for a missing version and the "Site-" prefix stay as they are, including the bare "Site-" when no site name is given.

The test project creates the target with ApplicationName "Tests" and SiteName "s1" and gives no version. Under the present lines that produces the plain tags "Unknown" and "Site-s1", and with ASPNETCORE_ENVIRONMENT set to "Production" it also produces "Env-Production". The new lines compute the same strings from the same properties. The object initializer those tests use is untouched, because every member I introduce is private.

The step of reading an environment variable and using it only if it is not empty also occurs twice, once for the token and once for the optional tags. I fold it into TryGetEnvironmentVariable, which returns false for both an unset and an empty variable. Both places treat those two cases alike today, so neither changes its result.

In the event conversion, the class name is guarded twice. The outer if rejects a null or empty logger name, the next line still uses a null-conditional operator on that same name, and a second if checks the result. The inner check is enough. A null name gives null through the operator, and an empty name splits into one empty string, so both are rejected. "Services.Foo" still gives "Foo", and "Services." still gives an empty last part and no ClassName entry. I shorten the example in the comment to match.

The last repetition is in ToSyslogLevel, where "Debug" and "Trace" each have their own case returning Level.Debug. I stack the two labels over one return. I do think about a switch expression, but the default branch calls LogglyException.Throw and then returns Level.Alert if that call comes back. A call followed by a value does not fit an expression arm without another helper, so the statement form stays.

A test should pin down what must not move. For the loop, a client that always fails should be tried four times per batch, and a second batch should get four attempts of its own, since the policy is now shared between batches. The client is created inside the method, so that probably needs a seam that does not exist yet. Tags, the token override, dotted and empty logger names, and the Trace mapping are simpler to cover. One caution is that the tags go onto LogglyConfig.Instance, which is shared, so a test has to allow for tags left by an earlier target.

@@ -88,6 +88,18 @@
         // ReSharper disable once AsyncConverter.AsyncAwaitMayBeElidedHighlighting
         var loggly = new LogglyClient();
 
+        // Waits of 1, 10 and 30 seconds allow four attempts per batch. If the last one fails, the
+        // exception reaches the catch in the loop below, and the batch, already taken off the
+        // queue, is not re-added.
+        var retryPolicy = Policy.Handle<Exception>()
+            .WaitAndRetryAsync(new[] {
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            }, (exception, span) => {
+                InternalLogger.Warn(exception, "Error sending loggly events");
+            });
+
         // IsCompleted only becomes true after CompleteAdding has been called and the queue is
         // empty, so after Dispose starts the loop still sends what is left.
         while (!cancellation.IsCancellationRequested && !_queue.IsCompleted) {
@@ -101,35 +113,28 @@
                     // blocking for new items. For example, 3 queued events give a batch of 3.
                     var events = _queue.GetConsumingEnumerable(cancellation).Take(_queue.Count).ToList();
 
-                    // Waits of 1, 10 and 30 seconds allow four attempts in all. If the last one
-                    // fails, the exception reaches the outer catch, and the batch, already taken
-                    // off the queue, is not re-added.
-                    var retryPolicy = Policy.Handle<Exception>()
-                        .WaitAndRetryAsync(new[] {
-                            TimeSpan.FromSeconds(1),
-                            TimeSpan.FromSeconds(10),
-                            TimeSpan.FromSeconds(30)
-                        }, (exception, span) => {
-                            InternalLogger.Warn(exception, "Error sending loggly events");
-                        });
-
-                    await retryPolicy.ExecuteAsync(async () => {
-                        if (InternalLogger.IsTraceEnabled) {
-                            InternalLogger.Trace("Loggly Sending {0} events:\r\n{1}", events.Count, JsonConvert.SerializeObject(events, Formatting.Indented));
-                        } else {
-                            InternalLogger.Info("Loggly Sending {0} events", events.Count);
-                        }
-                        var response = await loggly.Log(events);
-                        // AssumedSuccess counts as success. Any other code throws so the retry
-                        // policy tries again.
-                        if (response.Code != ResponseCode.Success && response.Code != ResponseCode.AssumedSuccess) {
-                            throw new InvalidOperationException($"Error sending loggly events: {response}");
-                        }
-                    });
+                    await retryPolicy.ExecuteAsync(() => SendBatchAsync(loggly, events));
                 }
             } catch (Exception ex) {
                 InternalLogger.Error(ex, "Error writing Loggly Events");
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt to send the batch. AssumedSuccess counts as success. Any other code
+    /// throws so the caller's retry policy tries again.
+    /// </summary>
+    private static async Task SendBatchAsync(LogglyClient loggly, List<LogglyEvent> events) {
+        if (InternalLogger.IsTraceEnabled) {
+            InternalLogger.Trace("Loggly Sending {0} events:\r\n{1}", events.Count, JsonConvert.SerializeObject(events, Formatting.Indented));
+        } else {
+            InternalLogger.Info("Loggly Sending {0} events", events.Count);
+        }
+
+        var response = await loggly.Log(events);
+        if (response.Code != ResponseCode.Success && response.Code != ResponseCode.AssumedSuccess) {
+            throw new InvalidOperationException($"Error sending loggly events: {response}");
         }
     }
 
@@ -173,22 +178,7 @@
         // within Assemble.Common.Services, we can't use AppSettings currently to get the token
         // because the NLog config file isn't properly read with the new AppSettings in Common
         try {
-            for (var i = 0; i < 30; i++) {
-                if (!string.IsNullOrEmpty(LogglyToken)) { break; }
-                Thread.Sleep(1000);
-            }
-
-            if (string.IsNullOrEmpty(LogglyToken)) {
-                throw new ArgumentNullException(nameof(LogglyToken), "LogglyToken not set after 30 seconds");
-            }
-
-            //we sometimes insert the token into ESB variables, so that all services have a common token
-            //these services might read the NLog.config before those variables are set
-            //so we still support setting the token by adding an env var inside the docker container
-            var envVarLogglyToken = Environment.GetEnvironmentVariable("SERVICE_LOGGLY_TOKEN");
-            if (!string.IsNullOrEmpty(envVarLogglyToken)) {
-                LogglyToken = envVarLogglyToken;
-            }
+            EnsureToken();
 
             // These settings and tags go onto the Loggly library's shared config object.
             var config = LogglyConfig.Instance;
@@ -201,13 +191,7 @@
             //https port listed at https://www.loggly.com/docs/http-endpoint/
             config.Transport.EndpointPort = 443;
             //https://www.loggly.com/docs/automated-fields/
-            config.TagConfig.Tags.Add(new HostnameTag { Formatter = "Host-{0}" });
-            config.TagConfig.Tags.Add(new ApplicationNameTag { Formatter = "App-{0}" });
-            config.TagConfig.Tags.Add(new Loggly.Config.SimpleTag { Value = ApplicationVersion ?? "Unknown" });
-            // A null SiteName yields the tag "Site-".
-            config.TagConfig.Tags.Add(new Loggly.Config.SimpleTag { Value = "Site-" + SiteName });
-            AddOptionalEnvVarAsTag(config, "Env", "ASPNETCORE_ENVIRONMENT");
-            AddOptionalEnvVarAsTag(config, "Region", "AWS_REGION"); //if NLog.config uses a variable reference to AWS_REGION, it will override this
+            AddTags(config);
 
             InternalLogger.Info("Loggly Initialized (Host-{0}, App-{1}, Site-{2}, {3})", Environment.MachineName, config.ApplicationName, SiteName, ApplicationVersion);
         } catch (Exception ex) {
@@ -220,10 +204,52 @@
     /// or empty variable adds nothing.
     /// </summary>
     private static void AddOptionalEnvVarAsTag(ILogglyConfig config, string tagName, string envVarName) {
-        var variable = Environment.GetEnvironmentVariable(envVarName);
-        if (!string.IsNullOrEmpty(variable)) {
-            config.TagConfig.Tags.Add(new Loggly.Config.SimpleTag { Value = tagName + "-" + variable });
-        }
+        if (TryGetEnvironmentVariable(envVarName, out var variable)) {
+            AddSimpleTag(config, tagName + "-" + variable);
+        }
+    }
+
+    private static void AddSimpleTag(ILogglyConfig config, string value) {
+        config.TagConfig.Tags.Add(new Loggly.Config.SimpleTag { Value = value });
+    }
+
+    private void AddTags(ILogglyConfig config) {
+        config.TagConfig.Tags.Add(new HostnameTag { Formatter = "Host-{0}" });
+        config.TagConfig.Tags.Add(new ApplicationNameTag { Formatter = "App-{0}" });
+        AddSimpleTag(config, ApplicationVersion ?? "Unknown");
+        // A null SiteName yields the tag "Site-".
+        AddSimpleTag(config, "Site-" + SiteName);
+        AddOptionalEnvVarAsTag(config, "Env", "ASPNETCORE_ENVIRONMENT");
+        AddOptionalEnvVarAsTag(config, "Region", "AWS_REGION"); //if NLog.config uses a variable reference to AWS_REGION, it will override this
+    }
+
+    /// <summary>
+    /// Waits for the token to be assigned and throws if it never is. A non-empty
+    /// SERVICE_LOGGLY_TOKEN then replaces it.
+    /// </summary>
+    private void EnsureToken() {
+        for (var i = 0; i < 30 && string.IsNullOrEmpty(LogglyToken); i++) {
+            Thread.Sleep(1000);
+        }
+
+        if (string.IsNullOrEmpty(LogglyToken)) {
+            throw new ArgumentNullException(nameof(LogglyToken), "LogglyToken not set after 30 seconds");
+        }
+
+        //we sometimes insert the token into ESB variables, so that all services have a common token
+        //these services might read the NLog.config before those variables are set
+        //so we still support setting the token by adding an env var inside the docker container
+        if (TryGetEnvironmentVariable("SERVICE_LOGGLY_TOKEN", out var envVarLogglyToken)) {
+            LogglyToken = envVarLogglyToken;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for an unset variable and for an empty one.
+    /// </summary>
+    private static bool TryGetEnvironmentVariable(string name, out string value) {
+        value = Environment.GetEnvironmentVariable(name);
+        return !string.IsNullOrEmpty(value);
     }
 
     /// <summary>
@@ -248,12 +274,10 @@
             logglyEvent.Data.Add("Level", ((LogEventLevel)logEvent.Level.Ordinal).ToString());
         }
         //use last part of namespace as the pseudo class name
-        if (!string.IsNullOrEmpty(logEvent.LoggerName)) {
-            // Example: logger "Assemble.Common.Services.Foo" gives "Foo".
-            var className = logEvent.LoggerName?.Split('.').Last();
-            if (!string.IsNullOrEmpty(className)) {
-                logglyEvent.Data.Add("ClassName", className);
-            }
+        // Example: logger "Services.Foo" gives "Foo". A null or empty name adds nothing.
+        var className = logEvent.LoggerName?.Split('.').Last();
+        if (!string.IsNullOrEmpty(className)) {
+            logglyEvent.Data.Add("ClassName", className);
         }
 
         logglyEvent.Data.Add("Message", message);
@@ -274,6 +298,7 @@
     /// </summary>
     private Level ToSyslogLevel(NLog.LogLevel nLogLevel) {
         switch (nLogLevel.Name) {
+            case "Trace":
             case "Debug":
                 return Level.Debug;
             case "Error":
@@ -282,8 +307,6 @@
                 return Level.Critical;
             case "Info":
                 return Level.Information;
-            case "Trace":
-                return Level.Debug;
             case "Warn":
                 return Level.Warning;
             default:
